SaveToXMLDOMDocument hands a byte array to the document and returns normally even when the document refuses it. A caller that passes malformed XML ends up with an unloaded document and no sign that anything went wrong. Saving should fail with a FormatException when the document rejects the data, and the message should carry the parser's own reason with the line and position. The outcome must be settled by the time the call returns, even on a document set to load asynchronously, and the document's own async setting must be unchanged afterwards. Data that loads properly must still save without an exception.

SaveToXMLDOMDocument calls `load` on the wrapped object through InvokeMember and throws away whatever comes back. For a DOM document that return value matters: `load` does not raise an error for XML it cannot parse, it returns false and leaves the details in the document's `parseError` object. InvokeMember therefore completes quietly, and so does the method. The only failures a caller sees today are those where the call itself breaks, such as an object with no `load` member.

Two inputs show the gap. With the bytes of `<a/>`, `load` returns true, the value is dropped and the method returns, which is right. With the bytes of `<a><b></a>`, `load` returns false, the value is dropped just the same and the method returns in exactly the same way. The caller cannot tell the two apart unless it goes back to the COM object and asks. After the change the first input still returns normally, while the second gives a FormatException whose message starts "The XML document rejected the data at line 1" and goes on with the position and the reason the parser gives.

Checking the return value alone is not enough. A DOM document has an `async` property, which is on by default, and while it is on `load` is allowed to return before parsing has finished. A true result then says only that loading has started. An in-memory byte array may well be parsed at once anyway, but I do not want the check to depend on that. So I read the current `async` value, set it to false, load, and put the old value back.

The restore belongs in a finally block, because the failure I am introducing leaves through an exception and the document belongs to the caller, not to this class. Leaving `async` switched off after a rejected load would be a lasting side effect on somebody else's object. The parse error is read before the restore, while the document is still in the state the failed load left it in. I split the actual load into a private LoadData so that the switching and restoring in SaveToXMLDOMDocument stays easy to read around it.

An alternative is to return a bool from SaveToXMLDOMDocument. That changes the signature, which breaks callers already compiled against the void method, and it leaves the failure just as easy to ignore as it is now. Casting to a typed DOM interface would give cleaner property access, but it needs an interop definition that this class avoids by working through late binding. I stay with InvokeMember and add two small helpers, one that reads a named property from a given object and one that sets `async`.

For the exception type I choose FormatException: the argument is a byte array whose content does not have the form the document requires, and the type needs no further assembly. The message is built with the invariant culture so the numbers do not vary with the thread. The `reason` text from the parser usually ends in a line break, so I trim it. It goes last in the message because its length and language are up to the parser.

The test on the result is deliberately narrow: only a boxed bool equal to false counts as rejection. If some object returns nothing from `load`, the result is null and the method returns normally, as it does today. An empty byte array contains no root element, so the document probably rejects it, and that now surfaces as the same exception. Callers that have been passing bad data unnoticed will start to see failures. That is the purpose, but whether any of them needs to catch the exception still has to be checked.

One further difference concerns objects that are not DOM documents. The method still does not ask for the interface first, but it now touches `async` before `load`, so an object without that property fails there instead, before any data is handed over. Anything that really implements IXMLDOMDocument has both members. The header comment and the constructor's remark about the captured type both need rewording, since the type is no longer used by every reflection call: the property reader has to work on the parse error object as well.

A test can use a managed IStream class with public `async`, `load` and `parseError` members, since InvokeMember resolves those by name too. It should pin down that `async` is false while `load` runs, that it regains its earlier value after both success and rejection, that a true result raises nothing, and that a false result gives a FormatException holding the line, position and trimmed reason. A run against a real DOM document with `<a><b></a>` is worth having as well, to confirm the COM side returns a plain bool.

@@ -2,12 +2,14 @@
  * Wraps a COM stream object that may also be a DOM document. IsXMLDOMDocumentSupported asks the
  * object, through QueryInterface, for the IXMLDOMDocument interface named by the IID constant.
  * SaveToXMLDOMDocument calls the object's 'load' member by late binding to hand it a byte array.
- * The two calls are independent: SaveToXMLDOMDocument does no check of its own, and InvokeMember
- * throws if the object has no 'load' member.
+ * The load is synchronous, and a FormatException is thrown when the document rejects the data.
+ * The two calls are independent: SaveToXMLDOMDocument does not ask for the interface itself, and
+ * InvokeMember throws if the object has no 'async' or 'load' member.
  */
 namespace valvivex.isin.Tools.Xml
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -15,14 +17,16 @@
     public class XMLDOMDocumentManipulator
     {
         private const string c_IXMLDOMDocument_IID = "2933BF81-7B36-11D2-B20E-00C04F983E60";
+        private const string c_LoadRejectedMessage =
+            "The XML document rejected the data at line {0}, position {1}: {2}";
         private readonly IStream outputXmlObject;
         private readonly Type outputXmlObjectType;
 
         public XMLDOMDocumentManipulator(IStream outputXmlObject)
         {
             this.outputXmlObject = outputXmlObject;
-            // The runtime type is captured once and reused by every reflection call in
-            // SaveToXMLDOMDocument; a null stream throws here.
+            // The runtime type is captured once and reused to call 'load' and to set 'async';
+            // GetProperty asks its own target for the type. A null stream throws here.
             this.outputXmlObjectType = outputXmlObject.GetType();
         }
 
@@ -62,14 +66,63 @@
 
         public void SaveToXMLDOMDocument(byte[] data)
         {
+            // While 'async' is on, 'load' may return before parsing ends, and its result would say
+            // nothing about the data. The document gets its own setting back in every case.
+            object previousAsync = GetProperty(outputXmlObject, "async");
+            SetAsync(false);
+            try
+            {
+                LoadData(data);
+            }
+            finally
+            {
+                SetAsync(previousAsync);
+            }
+        }
+
+        private void LoadData(byte[] data)
+        {
             // InvokeMember with InvokeMethod dispatches by name on the runtime type, which for a
             // COM object goes through IDispatch, with the byte array as the single argument.
-            this.outputXmlObjectType.InvokeMember(
+            object loaded = this.outputXmlObjectType.InvokeMember(
                   "load",
                   System.Reflection.BindingFlags.InvokeMethod,
                   null,
                   outputXmlObject,
                   new object[] { data });
+
+            // 'load' reports bad XML by returning false, not by a failing HRESULT.
+            if (loaded is bool && !(bool)loaded)
+            {
+                object parseError = GetProperty(outputXmlObject, "parseError");
+                string reason = Convert.ToString(GetProperty(parseError, "reason"), CultureInfo.InvariantCulture);
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    c_LoadRejectedMessage,
+                    GetProperty(parseError, "line"),
+                    GetProperty(parseError, "linepos"),
+                    reason.Trim()));
+            }
+        }
+
+        private void SetAsync(object value)
+        {
+            this.outputXmlObjectType.InvokeMember(
+                  "async",
+                  System.Reflection.BindingFlags.SetProperty,
+                  null,
+                  outputXmlObject,
+                  new object[] { value });
+        }
+
+        private static object GetProperty(object target, string name)
+        {
+            return target.GetType().InvokeMember(
+                  name,
+                  System.Reflection.BindingFlags.GetProperty,
+                  null,
+                  target,
+                  null);
         }
     }
 }
